ARCHIVE always makes the user type a complete .txt path for the pack list. Pressing Enter only brings the question back, and answering with a folder is refused. For a saved drawing, the prompt should offer a sensible file name beside the drawing that Enter accepts. A folder given as the answer, even one that does not exist yet, should receive a pack list named the same way. Names chosen by the command must never land on an existing file. Unsaved drawings still need a typed file name, and should say so when given a folder. Typed .txt paths keep working as they do now.

The command asks one question, the path of the pack list, and gives no help with the answer. In Start the prompt is the fixed text "Đường dẫn file pack list (.txt):", whatever drawing is open. OnEnter then calls ApplyArchive with an empty string, and the comment there says the outcome: the path is still blank after normalizing, so the user is prompted again. Enter is normally how a command line user says "take the obvious answer", and here it does nothing useful.

The second gap is the folder answer. After the blank check, ApplyArchive goes straight to ETransmitCommand.IsTxtPath, so anything without a .txt ending gets "ARCHIVE: file phải có đuôi .txt." and Continue. Someone packing a job for sending usually thinks of the destination folder first, and the command already holds what it needs to name the file: the document's FilePath, which BuildManifest also receives.

Take a drawing saved as C:\jobs\Plan.dwg. Today Enter hands "" to ApplyArchive and the question stays open. With the new lines the prompt reads "Đường dẫn file pack list (.txt) hoặc thư mục <C:\jobs\Plan-archive.txt>:", and Enter passes that path on, so the list is written there. If that file already exists when the command starts, the offer is C:\jobs\Plan-archive-2.txt, then -3, and so on.

For the folder case, take the same drawing and the answer D:\send, an existing folder. Today, assuming NormalizePath leaves such text alone, it fails the extension test and the user has to retype it with a file name. With the new lines it becomes D:\send\Plan-archive.txt before the extension test, passes it, and carries on down the same route as a typed path. The numbering applies there as well, so sending two revisions to the same folder leaves two lists.

I put the naming in one method, SuggestPackListPath, which takes the drawing path and an optional folder. Without a folder it uses the drawing's own directory. The prompt, Enter and the folder answer all go through it, so they cannot drift apart in how they build a name. The "-archive" suffix keeps the list recognisable beside the drawing and avoids claiming Plan.txt, which could well be somebody's notes.

Numbering matters more once the command picks the name itself. A path the user types is their own decision, and I leave it as given even when the file exists. A path accepted with a single keystroke is different: running ARCHIVE twice on one drawing would probably replace the first list without a word. The alternative is a yes/no question about overwriting, but that adds a second state to a command that otherwise has one prompt, and it slows down the very case I am trying to make quick. A free name needs no question. The loop checks for folders as well as files, because a directory that happens to carry the candidate name would block the write too.

I considered storing the suggestion in a field in Start and reusing it in OnEnter. That guarantees the path is exactly the one displayed, but it goes stale if another file takes the name while the prompt is open. Working it out again on Enter gives the same result when nothing has moved and a free one when something has. There is still a tiny window between the check and the write, which I accept for a text list. It also suits the command's existing habit of collecting the dependencies afresh in ApplyArchive instead of trusting what Start saw.

An unsaved drawing has no name and no folder, so SuggestPackListPath returns null for a null or blank path. The prompt then keeps its present wording, and Enter still sends the empty string, with the same repeated question as now. Given a folder, I could invent a neutral file name, but a list called after nothing is a poor thing to send to someone. I prefer to say that the drawing is not saved and a full file name is needed, and return Continue so the prompt stays open. That replaces the extension message for this one case.

Deciding what counts as a folder needs some care. An existing directory is clear enough. A path ending in a separator, such as D:\send\new\, also states the intent even if the directory is not there yet, and the write step probably creates missing parent folders already; that is worth confirming when I test it. A bare D:\send\new that does not exist stays ambiguous, so it still gets the extension message. The folder test sits after the blank check, so reading the last character is safe. One corner shifts: an existing directory whose own name ends in .txt used to pass the extension test as if it were a file, and now receives a list inside it.

Everything that does not involve a suggestion keeps its path through the code. When ExportTextFile is null, OnEnter returns Completed before any name is worked out. Direct calls to ApplyArchive with a blank string still go to the blank check, because the suggestion is supplied by OnEnter and not inside the static method. Callers that pass a folder there do see a new result, which is the intended difference. The opening comment and the comment above the path checks have to describe the new answers, otherwise they would be wrong about Enter and about folders.

The one outside behaviour I lean on is SaveAsCommand.NormalizePath. It probably only trims and tidies the text, in which case a suggested path passes through unchanged. If it did something stronger, such as adding an extension, a folder answer would miss the directory test, so I want to check that before relying on it.

Tests should use a temporary directory and a document whose FilePath points into it. Enter should export to the name ending in -archive.txt, and to -archive-2.txt when the first already exists. An existing folder and a folder with a trailing separator should both yield a file inside them. A typed .txt path should reach the callback as typed even if it exists. With no FilePath, Enter and a folder answer should both return Continue without calling the callback.

@@ -2,8 +2,11 @@
  * Builds a pack list of the drawing's dependencies for the ARCHIVE command, reusing
  * ETransmitCommand to collect the dependencies, format the manifest and echo it. When the context
  * has no ExportTextFile callback, the manifest is printed and Enter just completes. Otherwise the
- * user is asked for a .txt path. ApplyArchive collects the dependencies again when it runs, so the
- * written list matches the document at that moment.
+ * user is asked for a .txt path. For a saved drawing the prompt offers a free name beside the
+ * drawing, which Enter accepts, and a folder given as the answer gets a free name of the same form.
+ * An unsaved drawing has no name to build on, so a full .txt path must be typed. ApplyArchive
+ * collects the dependencies again when it runs, so the written list matches the document at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     private string _manifest = "";
     private int _dependencyCount;
 
+    /// <summary>
+    /// Added to the drawing's name to form the suggested pack list name.
+    /// </summary>
+    private const string PackListSuffix = "-archive";
+
     public override string Name => "ARCHIVE";
 
     public override void Start(CommandContext ctx)
@@ -41,7 +49,11 @@
             return;
         }
 
-        Prompt = "Đường dẫn file pack list (.txt):";
+        // Only a saved drawing has a name and folder to build the suggestion from.
+        string? suggested = SuggestPackListPath(ctx.Document.FilePath);
+        Prompt = suggested == null
+            ? "Đường dẫn file pack list (.txt):"
+            : $"Đường dẫn file pack list (.txt) hoặc thư mục <{suggested}>:";
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -51,9 +63,10 @@
     {
         if (ctx.ExportTextFile == null)
             return CommandResult.Completed;
-        // Enter passes an empty path to ApplyArchive, and if the path is still blank after
-        // normalizing, the user is prompted again.
-        return ApplyArchive(ctx, "");
+        // The suggestion is worked out again here, so a file that took the offered name while the
+        // prompt was open is not overwritten. Without a suggestion an empty path goes to
+        // ApplyArchive, and if it is still blank after normalizing, the user is prompted again.
+        return ApplyArchive(ctx, SuggestPackListPath(ctx.Document.FilePath) ?? "");
     }
 
     public static string BuildManifest(
@@ -64,6 +77,10 @@
             dependencies,
             "ARCHIVE");
 
+    /// <summary>
+    /// Writes the pack list to <paramref name="rawPath"/>, or to a free name inside it when it is a
+    /// folder. A typed .txt path is used as given, even if the file already exists.
+    /// </summary>
     public static CommandResult ApplyArchive(CommandContext ctx, string rawPath)
     {
         var deps = ETransmitCommand.CollectDependencies(ctx.Document);
@@ -76,13 +93,26 @@
             return CommandResult.Completed;
         }
 
-        // A blank path or a non-.txt path returns Continue, so the prompt stays open for another
-        // try.
+        // A blank path, a non-.txt path or a folder for an unsaved drawing returns Continue, so the
+        // prompt stays open for another try.
         string path = SaveAsCommand.NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(path))
         {
             ctx.Msg("ARCHIVE: nhập đường dẫn file (.txt).");
             return CommandResult.Continue;
+        }
+
+        // A folder is completed with the same kind of name the prompt offers.
+        if (IsFolderPath(path))
+        {
+            string? suggested = SuggestPackListPath(ctx.Document.FilePath, path);
+            if (suggested == null)
+            {
+                ctx.Msg("ARCHIVE: bản vẽ chưa lưu — nhập cả tên file (.txt).");
+                return CommandResult.Continue;
+            }
+
+            path = suggested;
         }
 
         if (!ETransmitCommand.IsTxtPath(path))
@@ -114,4 +144,35 @@
     public static void EchoManifest(CommandContext ctx, string manifest, int dependencyCount)
         => ETransmitCommand.EchoManifest(ctx, manifest, dependencyCount, "ARCHIVE");
 
+    /// <summary>
+    /// Free pack list path named after the drawing, in <paramref name="folder"/> or beside the
+    /// drawing when no folder is given. Null when the drawing has not been saved under a name.
+    /// </summary>
+    public static string? SuggestPackListPath(string? drawingFilePath, string? folder = null)
+    {
+        if (string.IsNullOrWhiteSpace(drawingFilePath))
+            return null;
+
+        string stem = Path.GetFileNameWithoutExtension(drawingFilePath) + PackListSuffix;
+        folder ??= Path.GetDirectoryName(drawingFilePath) ?? "";
+
+        // Earlier pack lists are kept: the name is numbered from 2 until nothing is in its place.
+        string path = Path.Combine(folder, stem + ".txt");
+        for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem}-{n}.txt");
+        return path;
+    }
+
+    /// <summary>
+    /// True for an existing folder, and for a path ending in a separator, which may name a folder
+    /// still to be created.
+    /// </summary>
+    private static bool IsFolderPath(string path)
+    {
+        char last = path[path.Length - 1];
+        return last == Path.DirectorySeparatorChar
+            || last == Path.AltDirectorySeparatorChar
+            || Directory.Exists(path);
+    }
+
 }
